When the unread items fill the whole array of a `PooledBuffer`, the free space it offers is empty, and a fill delegate is handed nothing to write into. Its count of zero then looks just like the end of the input. Callers that need a certain amount of room have to work out the capacity themselves before each fill.

Let a caller state the least free space it needs, when asking for the space directly and for both the synchronous and asynchronous fills. The buffer should grow when necessary and keep its unread items. An impossibly large request should be rejected. Existing calls must behave as they do today.

`GetFreeSpace` compacts, computes `end` as `offset + Count`, and returns a segment of length `buffer.Length - end`. That is the most the current array can offer, but it can be very little or nothing. `FillWithAsync` takes whatever `GetFreeSpace()` gives, so its writer has to live with that result, and the synchronous fill is built around the same step.

The awkward case is a full window. With an array of length 8, `offset` 0 and `Count` 8, `end` is 8 and the segment has length 0. A writer that reads from a stream into it gets 0 back, and for a stream that normally means the input is finished. A caller waiting for the rest of a message larger than the array could therefore stop early or loop without progress. It can avoid this by adding `Count` to the room it wants and enlarging the array first, but every caller then has to remember that sum.

I want the request expressed in terms the caller knows, namely how many more items must fit. So `GetFreeSpace`, `FillWith` and `FillWithAsync` each gain an overload with a `minimum`. They all go through one private helper, `EnsureFreeSpace`, which passes `Count + minimum` to `EnsureCapacity` and leaves the rest to the existing parameterless or single-argument method. I prefer this to growing automatically whenever the space is empty, because existing callers may rely on a fixed size as a limit on how much they hold. I also prefer overloads to an optional parameter, since a method passed as a delegate keeps its present signature.

The sum uses `Count` and leaves `offset` out on purpose, because compaction recovers the consumed part at the front. Take length 10, `offset` 4 and `Count` 6. Today the window moves to the front and the segment starts at 6 with length 4. Asking for a minimum of 4 needs a capacity of 10, which the array already has, so the result is the same segment. Asking for 6 needs 12, so a larger array is required, and the segment then starts at 6 with at least 6 free items. In the full array of 8, a minimum of 4 likewise asks for 12 and leaves at least 4 free.

Checking capacity before compacting also matters for cost. `EnsureCapacity` probably copies the window to the front of the new array, in which case the later `Compact` has nothing left to move; if no growth is needed, `Compact` does its usual work. The returned segment may be longer than `minimum`, because it still covers all room after the data and the pool probably hands out rounded sizes. The documentation should therefore call the figure a lower bound.

At the edges, a `minimum` of zero or less asks for nothing extra, so the helper returns at once and the call equals the one without it. At the other end, `Count + minimum` could overflow to a negative number, and the growth would then probably be skipped silently while the promise was broken. I compare `minimum` with `int.MaxValue - Count` first and throw `ArgumentOutOfRangeException`. The asynchronous overload is itself an `async` method, so that exception arrives through the returned task, as failures in the existing `FillWithAsync` do.

Growing replaces the array, so a segment taken earlier may refer to one that has gone back to the pool. That danger comes with any growth, but it is easier to miss when it happens inside a fill, so the comments on the space request and on the helper say so. The class summary at the top also needs a sentence, as it currently describes filling only the space that is there.

Tests should pin down that a full buffer with a positive `minimum` gives the writer at least that much room and keeps the unread items in order. They should also check that a request which fits after compaction leaves `Capacity` unchanged, that zero matches the plain call, and that `int.MaxValue` with a non-empty window throws and leaves `Count` as it was. Both fill forms need the first case, and the plain calls need one showing that they still never grow the array.

@@ -1,8 +1,9 @@
 /*
  * Keeps items in a pooled array as a window that starts at offset and spans Count items, with free
  * space after it. Callers fill the free space and Commit what was written, then read the window
- * and Consume from its front. FillWith and ConsumeWith wrap these steps around a delegate. Dispose
- * returns the array to the shared pool, while Detach hands it over inside a Lease.
+ * and Consume from its front. FillWith and ConsumeWith wrap these steps around a delegate. A caller
+ * that needs a certain amount of free space can name it, and the array grows if it is too small.
+ * Dispose returns the array to the shared pool, while Detach hands it over inside a Lease.
  */
 using System;
 using System.Threading;
@@ -143,6 +144,16 @@
         }
 
         /// <summary>
+        /// Offers at least minimum free items, growing the array if compacting is not enough.
+        /// Segments taken earlier must not be used afterwards.
+        /// </summary>
+        public ArraySegment<T> GetFreeSpace(int minimum)
+        {
+            EnsureFreeSpace(minimum);
+            return GetFreeSpace();
+        }
+
+        /// <summary>
         /// The reader reports how many items it used from the front of the window, and that many
         /// are consumed.
         /// </summary>
@@ -173,12 +184,44 @@
             return written;
         }
 
+        /// <summary>
+        /// The writer gets room for at least minimum items.
+        /// </summary>
+        public int FillWith(byvbc<T> writer, int minimum)
+        {
+            EnsureFreeSpace(minimum);
+            return FillWith(writer);
+        }
+
         public async Task<int> FillWithAsync(ucpxf<T> writer)
         {
             ArraySegment<T> space = GetFreeSpace();
             int written = await writer(space).ConfigureAwait(false);
             Commit(written);
             return written;
+        }
+
+        public async Task<int> FillWithAsync(ucpxf<T> writer, int minimum)
+        {
+            EnsureFreeSpace(minimum);
+            return await FillWithAsync(writer).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Makes the array large enough for the window plus minimum more items; a non-positive
+        /// minimum asks for nothing. Growing replaces the array, so earlier segments go stale.
+        /// </summary>
+        private void EnsureFreeSpace(int minimum)
+        {
+            if (minimum <= 0)
+            {
+                return;
+            }
+            if (minimum > int.MaxValue - Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimum), "minimum is out of bounds.");
+            }
+            EnsureCapacity(Count + minimum);
         }
 
         private void Compact()
